Sound effects get cut off whenever the game runs faster than normal speed. Each temporary sound object is destroyed after the clip's length, but that delay is counted in scaled game time while the audio itself plays in real time. With Time.timeScale at 2, a clip is destroyed halfway through. Every positional effect is affected, including sword clashes, arrow hits and castle breaks. The temporary sound objects should live until their clip has really finished at any time scale, including while paused, and they should still be cleaned up afterwards.

At the end of playSoundEffect the temporary GameObject is handed to GameObject.Destroy with a delay of clip.length. Unity counts that delay in scaled time, so it advances at Time.timeScale times the rate of the wall clock. An AudioSource is not affected by the time scale at all. Its clip plays at its own pitch, which this code leaves at the default, and it takes clip.length real seconds whatever the game speed is. The two clocks only agree when the time scale is exactly 1.

Take a clip of 1.5 seconds. At a time scale of 1 the object is destroyed 1.5 real seconds after Play, just as the clip ends. At a time scale of 2 the 1.5 scaled seconds pass in 0.75 real seconds. The AudioSource is destroyed with it, and the clip is cut off halfway. At 0.5 the object lives 3 real seconds and holds a finished, silent source for an extra 1.5 seconds. That costs a little but is harmless. A game that speeds up battles almost certainly raises the time scale, so the harmful case is the fast one. Sword clashes, shield and arrow impacts and catapult shots are fired at a high rate during fights, and all of them get truncated.

The correct scaled delay is the clip's real length multiplied by the time scale. For the example at a time scale of 2 that is 3 scaled seconds, which is 1.5 real seconds. I do not want to apply that product blindly, though. At a time scale of 0, which is how a pause is usually done, it gives a delay of 0. The object would then be destroyed at the end of the frame, silencing a sound that keeps playing while paused. For scales below 1 the product is also shorter in scaled time than the clip length, but that is still correct in real time, so it is not a problem.

I therefore use clip.length * Mathf.Max(1f, Time.timeScale). Above 1 it gives the exact real-time match. At 1 and below it keeps today's plain clip length, which never cuts the clip short. During a pause the object waits, because scaled time stops. Once the game resumes, the delay runs out and the object is removed. The worst case is that a finished, silent source lingers briefly, which is the behaviour the code already has at slow speeds.

One alternative is a real-time timer, such as a coroutine that waits in unscaled time. This class is a plain class of static methods with no MonoBehaviour to run a coroutine on. Adding one just for cleanup would mean a new component on every sound object and a wider change than the problem needs. Another alternative is to set AudioSource.pitch to Time.timeScale so the audio follows the game clock. That would change how every effect sounds at speed, and the task does not ask for that. Scaling the destruction delay keeps the audio untouched and fixes only the lifetime.

I put the calculation in a small private static helper next to playSoundEffect. The Destroy call then reads as the object's lifetime, and the explanation of the two clocks sits in one doc comment instead of inside the method body. The helper still relies on the null check above, because it reads clip.length. I keep the existing remark about that dependency. The file's header comment says destruction happens "after the clip's length", which would no longer be accurate at higher speeds, so I update it to describe the real-time guarantee.

One edge case remains. If the time scale is raised after a sound has started, the delay was computed at the old scale and can still expire a little early. Fixing that would need real-time tracking, which I have just ruled out. In practice the window is one clip of at most a few seconds. Nothing about which clip is chosen, its volume, its distances, or the switched-off path changes. The null-clip path still destroys the empty object immediately, and callers such as Shield, Projectile or Tower pass the same arguments and get the same sounds.

A test should pin the lifetime down at a few time scales. With Time.timeScale at 2, the object created by a call such as the Kill effect at (1, 2, 3) should still exist after half the clip's length in real time. At a time scale of 1 the delay should equal clip.length as before. At 0 the object should not be destroyed at the end of the frame.

@@ -2,8 +2,9 @@
  * Plays one-shot positional sound effects chosen by an EffectType. Each static string array lists
  * Resources paths for one effect. getAudioClip picks one path at random and loads it.
  * playSoundEffect puts that clip on a new temporary GameObject at the given position, sets it up
- * as a fully 3D source with linear falloff, plays it, and schedules the object's destruction after
- * the clip's length. Settings supplies both the on/off switch and the global volume.
+ * as a fully 3D source with linear falloff, plays it, and schedules the object's destruction once
+ * the clip has finished playing in real time, so a raised Time.timeScale does not cut it short.
+ * Settings supplies both the on/off switch and the global volume.
  */
 using UnityEngine;
 
@@ -131,13 +132,24 @@
         audioSource.GetComponent<AudioSource>().Play();
 
        
-        // Each call cleans up its own object once the clip's length has passed; this depends on
-        // the null check above.
-        GameObject.Destroy(audioSource, audioSource.GetComponent<AudioSource>().clip.length);
-
-
-
-
+        // Each call cleans up its own object once the clip has really finished; this depends on
+        // the null check above, since the lifetime is read from the clip.
+        GameObject.Destroy(audioSource, getLifetime(audioSource.GetComponent<AudioSource>().clip));
+
+
+
+
+    }
+
+    /// <summary>
+    /// Destroy counts its delay in scaled game time, but an AudioSource plays in real time whatever
+    /// Time.timeScale is. At a time scale of 2 a 1.5 second clip still lasts 1.5 real seconds, which
+    /// is 3 seconds of scaled time, so the delay is stretched by the time scale. At 1 and below,
+    /// including 0 while paused, the plain clip length is kept: that never cuts the clip short and
+    /// only lets the finished object linger a little longer.
+    /// </summary>
+    private static float getLifetime(AudioClip clip){
+        return clip.length * Mathf.Max(1f, Time.timeScale);
     }
 
     /// <summary>
